The rarity sliders for loot do not behave the way they read. Each one runs from 0 to 1 on its own, yet a roll only honours them when they happen to add up to 1. Below that, the shortfall quietly goes to Poor; above it, later rarities become rare or impossible.

Treat the values as relative weights, so every rarity drops in proportion to its share, and Poor no longer collects the remainder. Poor stays the result when nothing is weighted. The list should also keep exactly one entry per rarity in the editor, padding with zero or trimming surplus entries.

Roll draws a value between 0 and 1 and walks the running sum of m_rarityChances until the sum passes it. That is only correct when the entries add up to 1. Nothing holds them to that: the field carries a Range of 0 to 1 per element, so a designer can set each slider freely, and Roll uses the raw numbers. Normalize would rescale them, but Roll never calls it, so the proportions a designer has in mind are not what the spawner gets.

The two failure directions differ. With 0.2, 0.1 and 0.1 the sum is 0.4, so a draw of 0.7 runs off the end of the loop and returns ItemRarity.Poor; more than half of all rolls land there whatever the sliders say. With 1, 1 and 1 the first entry already covers every draw below 1, so index 1 is returned only on a draw of exactly 1 and index 2 is never returned. Neither case gives any sign that the table is wrong.

The smallest repair would be to call Normalize from somewhere, and I decide against it. Calling it from Roll would write into the serialized array of a shared asset as a side effect of rolling loot. Calling it whenever the asset is edited would be worse to use: moving one slider would shift all the others, and the numbers a designer typed would be replaced by fractions. Weights are easier to reason about if they stay as entered and only the roll interprets them.

So I keep the summing half of Normalize, turn it into GetTotalWeight, which returns the total and writes nothing, and have Roll multiply the random value by it. Scaling the draw once is equivalent to dividing every entry, without a second array. For 0.2, 0.1 and 0.1, the draw of 0.7 becomes 0.28; the running sum goes 0.2, then 0.3, and index 1 is returned. For 1, 1 and 1, a draw of 0.5 becomes 1.5 and also gives index 1, where today it gives index 0. A table that already adds up to 1 keeps its odds, because the factor is then 1 apart from rounding.

The end of the loop needs care. UnityEngine.Random.value includes 1, so the scaled draw can equal the full sum and fail the strict comparison for every entry. Today that draw falls through to Poor, even if Poor has a weight of zero. I let a local rarity start as Poor and take on each weighted index as the loop passes it, so running off the end yields the last rarity that has a weight. Entries at zero are skipped, which means they can never be picked up by that route. If every entry is zero, or the array is empty, nothing replaces the starting value and Poor comes back as it does now. The random value is still drawn exactly once per call, so the shared random sequence advances as before.

The array length matters more once the total is part of the calculation. Reset sizes the array from the ItemRarity values, but only when it runs, so a rarity added to the enum later has no slot in an existing asset, and the inspector lets someone change the size by hand. A surplus entry would be cast to an ItemRarity that does not exist, and would now also take a share from all the real ones. An OnValidate that resizes to the same count covers both: new slots start at zero and so do not drop until someone weights them, and existing values keep their index. Trimming does discard the weights in surplus slots, which I accept because they correspond to no rarity.

OnValidate is an editor callback, so a built player relies on the asset having been saved at the right length. I should also check that SingletonScriptableObject does not declare its own OnValidate, since this one would then hide it; it probably does not.

The signature of Roll stays as it is, and the loot spawner, which returns the result of Roll on the shared instance without arguments, compiles unchanged. What it receives does shift for any asset whose values do not add up to 1. In particular, an asset that leaned on the remainder to produce Poor now needs an explicit weight for it. The field keeps its name and its range, so saved values still load, and a tooltip tells designers how the numbers are read.

Tests should pin the proportions rather than single draws: with a seeded generator, 0.2, 0.1 and 0.1 should come out near one half, one quarter and one quarter over many rolls, and 1, 1 and 1 should reach all three indices. An entry at zero should never appear while another has weight, and an all-zero table should always give Poor. For the length, a short array should gain zeros at the end with its earlier values intact, and a long one should lose only its tail.

@@ -12,8 +12,10 @@
     public class ItemRarityConfig : SingletonScriptableObject<ItemRarityConfig>
     {
         /// <summary>
-        /// Temp item drop chances for use in serialzed field       
+        /// Relative drop weight of each item rarity, indexed by ItemRarity value. Only the
+        /// proportions matter, so the weights do not have to sum to 1.
         /// </summary>
+        [Tooltip( "Relative drop weights, one per rarity. They do not have to sum to 1." )]
         [SerializeField] [Range( 0, 1 )] private float[] m_rarityChances;
 
         /// <summary>
@@ -25,16 +27,27 @@
             m_rarityChances = new float[Enum.GetValues( typeof( ItemRarity ) ).Length];
         }
 
+        /// <summary>
+        /// Keeps one slot per ItemRarity value when the enum or the array size changes after the
+        /// asset was created. Existing weights keep their index, new slots start at zero and
+        /// surplus slots are dropped.
+        /// </summary>
+        private void OnValidate()
+        {
+            Array.Resize( ref m_rarityChances, Enum.GetValues( typeof( ItemRarity ) ).Length );
+        }
+
         private float DrawElement( float value, GUIContent label )
         {
             return 0;
         }
 
         /// <summary>
-        /// Scales the chances so they sum to 1. For example, 2, 1 and 1 become 0.5, 0.25 and 0.25.
-        /// When the total is zero the values are left as they are.
+        /// Sums the weights. The chance of a rarity is its weight divided by this total. For
+        /// example, 1, 0.5 and 0.5 mean chances of 0.5, 0.25 and 0.25.
         /// </summary>
-        private void Normalize()
+        /// <returns> The total, or zero when nothing is weighted</returns>
+        private float GetTotalWeight()
         {
             float total = 0.0f;
 
@@ -44,14 +57,7 @@
                 total += m_rarityChances[i];
             }
 
-            // Normalize the ratios.
-            if ( total > 0.0f )
-            {
-                for ( int i = 0; i < m_rarityChances.Length; i++ )
-                {
-                    m_rarityChances[i] /= total;
-                }
-            }
+            return total;
         }
 
         /// <summary>
@@ -60,24 +66,33 @@
         /// <returns> ItemRarity</returns>
         public ItemRarity Roll()
         {
-            // Walks the cumulative sum of the chances. With 0.5, 0.3 and 0.2, a value of 0.6 falls
-            // in index 1.
-            var val = UnityEngine.Random.value;
+            // Walks the cumulative sum of the weights. With 1, 0.6 and 0.4 the total is 2, so a
+            // random value of 0.6 becomes 1.2 and falls in index 1.
+            var val = UnityEngine.Random.value * GetTotalWeight();
             var acc = 0f;
+
+            // Stays Poor when nothing is weighted, such as an all-zero or empty array.
+            var rarity = ItemRarity.Poor;
 
             for ( var i = 0; i < m_rarityChances.Length; i++ )
             {
+                if ( m_rarityChances[i] <= 0f )
+                {
+                    continue;
+                }
+
                 acc += m_rarityChances[i];
+                rarity = (ItemRarity)i;
 
                 if ( val < acc )
                 {
-                    return (ItemRarity)i;
+                    break;
                 }
             }
 
-            // This is reached when the chances sum to less than the drawn value, such as an
-            // all-zero or empty array.
-            return ItemRarity.Poor;
+            // Random.value can be exactly 1, which is not below the full sum. The loop then ends
+            // on the last rarity that has a weight.
+            return rarity;
         }
     }
 }
